The string length attribute wrapper accepts limits that can never work: a negative maximum at construction, or a minimum above the maximum when it is assigned. Nothing fails until a value is validated, when an InvalidOperationException appears far from the mistake. Such limits should be refused with an ArgumentOutOfRangeException where they are given, leaving the attribute's existing minimum intact. All workable limits must still be accepted.

The constructor that takes `maximumLength` passes the number straight to the framework attribute, and the `MinimumLength` setter assigns `value` straight to the inner attribute. Neither looks at what it is given. The framework does not object at that moment either; as the constructor's own comment says, it checks the two limits only when it validates. A bad limit is therefore stored quietly, and the error surfaces in whatever code first calls `IsValid`, with nothing pointing back to the line that supplied the number.

The setter is the worse half. `MaximumLength` has no setter, so once a minimum above it is stored, the only way out is to assign a smaller minimum. Because the assignment goes directly into the inner attribute, anyone else holding that same framework instance would start getting exceptions from validation too. Checking before the write means a refused value never reaches the instance and the previous minimum stays in force.

I could catch the framework's exception around validation and reword it, but that still reports the fault late and leaves the attribute in a broken state. Clamping the minimum to the maximum would hide the mistake and silently enforce a rule nobody asked for. Refusing the argument at the two points where a limit enters is simpler, and `ArgumentOutOfRangeException` can carry the parameter name and the offending number. Callers will notice this: code that today stores an impossible limit without complaint now gets an exception at that statement. I accept that, since such an attribute cannot validate anything anyway.

Take a maximum of -1. Today construction succeeds and the first `IsValid` throws `InvalidOperationException`; with the check, construction itself throws and names `maximumLength`. Take a maximum of 5 and an assigned minimum of 10. Today the setter stores 10 and every later validation fails; with the check, the setter throws, the message mentions the maximum length of 5, and the minimum remains what it was, 0 on a fresh attribute. A minimum of 2 with the same maximum is stored exactly as before.

The boundaries need to match the framework's rule and be no stricter. A maximum of 0 is legal, so only values below zero are refused, and a minimum equal to the maximum is legal, since it simply demands an exact length. A negative minimum is harmless to the framework, so I leave it alone. A wrapper around an existing framework attribute that already has a negative maximum can still exist; assigning it a minimum of 0 now throws, which is fair because it could not validate before either. Tests should pin down -1 and 0 for the constructor, and 5, 6 and 10 as minimums against a maximum of 5, including that `MinimumLength` reads back unchanged after a refusal. The constructor's comment also has to say that the negative case is now caught there.

@@ -41,11 +41,23 @@
         /// <summary>
         /// Creates a new framework attribute whose MaximumLength is fixed for its lifetime, because
         /// that property has no setter. MinimumLength starts at 0 until it is assigned. The
-        /// framework checks the two limits only when it validates: a negative maximum, or a maximum
-        /// below the minimum, makes IsValid throw InvalidOperationException.
-        /// </summary>
+        /// framework checks the two limits only when it validates, where a negative maximum makes
+        /// IsValid throw InvalidOperationException, so that case is refused here instead. The
+        /// MinimumLength setter does the same for a minimum above the maximum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maximumLength is negative.
+        /// </exception>
         public StringLengthAttribute(int maximumLength)
         {
+            if (maximumLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maximumLength",
+                    maximumLength,
+                    "The maximum length must not be negative.");
+            }
+
             _StringLengthAttribute = new System.ComponentModel.DataAnnotations.StringLengthAttribute(maximumLength);
         }
         /// <summary>
@@ -137,6 +149,19 @@
             }
             set
             {
+                // MaximumLength can never be raised to fit, so a minimum above it would make every
+                // later validation throw InvalidOperationException. Refuse it before the write, so
+                // that the inner attribute keeps its previous minimum.
+                int maximumLength = _StringLengthAttribute.MaximumLength;
+                if (value > maximumLength)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum length must not be greater than the maximum length of "
+                            + maximumLength + ".");
+                }
+
                 _StringLengthAttribute.MinimumLength = value;
             }
         }
